Marathon mode records one score per cleared floor, plus the saved score when a run is restored, but nothing reports the run's total. Every screen that wants "score so far" has to add up the list itself. A plain int sum can also run past the game's score ceiling, or overflow, on a long run. I want the marathon state to report a running total capped at the score maximum, say whether that cap was hit, and give the latest floor's score. The result screen also needs the total that recording the current floor would produce, before it is recorded.

The marathon part of this singleton is three fields: `clearCount`, `scoreList` and `useSaveData`. `SetMarathonResultData` adds one to `clearCount`, capped at `FLOAR_MAX`. It then passes `SetMarathonSaveData` either `score * 2` or `score`, depending on `IsDoubleScore`. `SetMarathonSaveData` creates the list if needed, appends that one score and sets `useSaveData`. `MarathonRest` empties the list in place and zeroes the count. The raw list is exposed through `ScoreList`, and that is as far as the class goes. Nothing here says what the run is worth as a whole.

That gap matters because of how the list is filled. When a saved run is restored, the home screen calls `SetMarathonSaveData(save.score, save.reach_floor)`. So the first entry of a resumed run is probably a carried-over score for all the floors before it, not a single floor's score. Entry positions therefore do not line up with floor numbers. The sum, though, is still meaningful: the restored score plus every floor played since. The total is the figure the class can honestly report. A per-floor lookup by index would be wrong after a restore, so I am not adding one.

The other reason to centralise the sum is the ceiling. `SCORE_MAX` is 99999999, and the ranking code already clamps to it. A single doubled floor can be nearly twice that. A long run keeps appending entries even after `clearCount` stops at `FLOAR_MAX`, so adding the entries up in an int can overflow long before anyone notices. If each screen sums on its own, each has to remember both the clamp and the wider accumulator. I would rather do it once here.

I compute the total on demand instead of keeping a running field. A running `marathonTotalScore` would need updating in `SetMarathonSaveData`, clearing in `MarathonRest`, and would still go stale whenever `scoreList` changes another way. `scoreList` is a `[SerializeField]`, so it can arrive filled from the inspector or from serialized state without passing through either method. It is also returned by reference from `ScoreList`, so callers can add to it directly. Summing the list on each read is always consistent with what the list holds. The cost is a loop over every int in the list, which these reads can afford.

The sum lives in a private helper, `SumScoreList`, which accumulates into a `long`. A `long` holds 999999 entries of about 2×10^8 each without trouble. A null list counts as 0, matching how `MarathonRest` already tolerates a list that was never created. The public `MarathonTotalScore` clamps that long to `SCORE_MAX` before narrowing to int. `IsMarathonScoreCapped` reports whether the unclamped sum went past `SCORE_MAX`. Without it, a display showing 99999999 cannot tell a genuine 99999999 from a run that overflowed the counter.

`MarathonLastScore` returns the final entry of the list, or 0 when the list is null or empty. That entry is exactly the value the last `SetMarathonSaveData` call appended. After a normal floor that is the floor's score, already doubled if the double slot was active. Right after a restore it is the saved score. That is what a "this floor" line on a result screen wants, and it needs no second field.

The preview is the remaining need. The result flow stores the floor's score with `SetResutData` and only afterwards calls `SetMarathonResultData`, which appends it. A screen that wants to show "total after this floor" before committing would otherwise have to repeat the doubling rule. Copying the rule invites the two to drift apart. So I move the expression out of `SetMarathonResultData` into a private `CurrentFloorScore`. That helper returns `score * 2` when `SingletonBehaviour<DataInfoManager>.Instance.IsDoubleScore` is set and `score` otherwise, which is exactly the expression it replaces. `SetMarathonResultData` now passes `CurrentFloorScore()` together with `clearCount`, so what it appends does not change.

The new `PreviewMarathonTotalScore` then adds `CurrentFloorScore()` to `SumScoreList()` and clamps the result the same way `MarathonTotalScore` does. Recording the floor and then reading `MarathonTotalScore` gives the same number as the preview did before, because both paths use the same helper and the same clamp. That equality is what a test should pin down.

I keep the instance-accessor form of the double-score check rather than reading the `isDoubleScore` field directly. The present line reads it through the singleton, and a quiet switch to the field would be a behaviour change if the instance and `this` ever differ. The existing `score * 2` is also kept as it is, int multiplication included. Changing how the stored per-floor score is computed is not part of this task.

Two examples show the effect. Take a list of [1500, 3000]. Today the class exposes only the list. With the change, `MarathonTotalScore` is 4500, `MarathonLastScore` is 3000 and `IsMarathonScoreCapped` is false. If `score` is 1200 and the double slot is on, `PreviewMarathonTotalScore` is 4500 + 2400 = 6900. Calling `SetMarathonResultData` then appends 2400 and `MarathonTotalScore` reads 6900. Now take a restore of `SetMarathonSaveData(98000000, 40)` followed by a floor with `score` 3000000 and the double slot on. The appended value is 6000000 and the raw sum is 104000000. `MarathonTotalScore` gives 99999999 and `IsMarathonScoreCapped` is true. A caller summing into an int would have printed 104000000, past the ceiling.

Edge cases. After `MarathonRest` the list is empty, or still null if it never existed. In both cases the total and last score are 0 and the cap flag is false. Negative scores are not expected anywhere in the game. If one appears it simply lowers the sum; I add no floor clamp, since none of the existing score handling here has one. The preview uses whatever `score` currently holds. If `Reset` has run since the last `SetResutData`, `score` is 0 and the preview equals the current total, which is the correct answer for "nothing pending".

Nothing existing changes shape. `ScoreList`, `ClearCount` and `UseSaveData` return what they return today. `SetMarathonSaveData` still appends exactly one score and sets the same fields. `SetMarathonResultData` passes the same values in the same order. `MarathonRest` still clears in place. The new members are additive, and no saved format is touched, since the totals are derived and never stored.

The comments need to follow. The header gets a sentence saying the marathon total is summed from the list and stops at `SCORE_MAX`. The comment in `MarathonRest` gains a line noting that the total and last score read 0 afterwards. The comment in `SetMarathonSaveData` about appending one score now says that score counts toward the total. Tests should cover the restore-then-floor overflow case (value and flag), the preview matching the post-commit total with and without the double slot, and a null or cleared list giving zero for all three reads.

@@ -4,6 +4,8 @@
  * over when a floor ends, and the marathon tally of cleared floors and per-floor scores.
  * SetStageId must come before SetStageItemId, because SetStageId puts both item ids back to -1.
  * Reset clears only the per-floor part, and MarathonRest clears only the marathon part.
+ * The marathon total is summed from the score list on every read and stops at SCORE_MAX, so a
+ * restored save score and the floors played after it add up without overflowing an int.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +131,38 @@
 	public List<int> ScoreList
 	{
 		get { return scoreList; }
+	}
+
+	/// <summary>マラソン合計スコア（SCORE_MAXで頭打ち）</summary>
+	public int MarathonTotalScore
+	{
+		get
+		{
+			// The raw sum is taken as a long, so a long run of doubled floors cannot wrap around
+			// before the SCORE_MAX ceiling is applied.
+			long total = SumScoreList();
+			return (total > SCORE_MAX) ? SCORE_MAX : (int)total;
+		}
+	}
+
+	/// <summary>マラソン合計スコアがSCORE_MAXで頭打ちになったか</summary>
+	public bool IsMarathonScoreCapped
+	{
+		get { return SumScoreList() > SCORE_MAX; }
+	}
+
+	/// <summary>マラソン直近フロアのスコア</summary>
+	public int MarathonLastScore
+	{
+		get
+		{
+			// The last entry is the value the latest SetMarathonSaveData call appended: the
+			// floor score (doubled when the double slot was used) or a restored save score.
+			if (scoreList == null || scoreList.Count == 0) {
+				return 0;
+			}
+			return scoreList[scoreList.Count - 1];
+		}
 	}
 
 	// セーブデータ状態
@@ -248,7 +282,16 @@
 		// フロアを加算
 		clearCount = (clearCount + 1 > FLOAR_MAX) ? FLOAR_MAX : clearCount + 1;
 		// 保存情報をローカルに保存
-		SetMarathonSaveData((SingletonBehaviour<DataInfoManager>.Instance.IsDoubleScore)? score * 2 : score , clearCount);
+		SetMarathonSaveData(CurrentFloorScore() , clearCount);
+	}
+
+	/// <summary>現在のフロアを記録した場合のマラソン合計スコア</summary>
+	public int PreviewMarathonTotalScore()
+	{
+		// Adds the score SetMarathonResultData would append for the current floor, so the value
+		// matches MarathonTotalScore once that floor has been recorded.
+		long total = SumScoreList() + CurrentFloorScore();
+		return (total > SCORE_MAX) ? SCORE_MAX : (int)total;
 	}
 	////////////////////////////////////////////////////////////////
 
@@ -273,7 +316,8 @@
 	{
 		clearCount = 0;
 		// The same list object is emptied rather than replaced, and the null-conditional skips a
-		// list that was never created.
+		// list that was never created. Either way the marathon total and last floor score read 0
+		// afterwards.
 		scoreList?.Clear();
 		useSaveData = false;
 	}
@@ -286,7 +330,7 @@
 		// saved count.
 		clearCount = clear;
 		// Creates the list on first use so a save works even when the serialized list was never
-		// set; each call appends exactly one score.
+		// set; each call appends exactly one score, which the marathon total then includes.
 		if (scoreList == null) {
 			scoreList = new List<int> ();
 		}
@@ -294,5 +338,24 @@
 		useSaveData = true;
 	}
 
+	/// <summary>現在のフロアで記録されるスコア（２倍スロット反映）</summary>
+	private int CurrentFloorScore()
+	{
+		return (SingletonBehaviour<DataInfoManager>.Instance.IsDoubleScore)? score * 2 : score;
+	}
+
+	/// <summary>スコアリストの合計（桁あふれしないようlongで集計）</summary>
+	private long SumScoreList()
+	{
+		long total = 0;
+		if (scoreList != null) {
+			foreach(int value in scoreList)
+			{
+				total += value;
+			}
+		}
+		return total;
+	}
+
 
 }
